The sort arrow in a table column header is only reliable when the direction is set through UpdateSortInfo. If IsAscending is set any other way on a header that is already on screen, the property changes but the arrow keeps pointing the old way. A control template without an imageSort image also makes the header fail while the template is being applied, although the code documents that image as optional. The arrow should always match IsAscending, before and after templating and across template changes, and a template without the sort image should simply work. UpdateSortInfo must keep its present results.

The header keeps its sort direction in the IsAscending dependency property, but the thing the user sees, the rotation of the sort image, is written from two other places. UpdateSortInfo sets the property and then reaches into the image to set the angle, and OnApplyTemplate creates a fresh RotateTransform from the current property value. Nothing connects the property itself to the image. The property is registered with only a default value of true and no change callback, so a write that does not pass through UpdateSortInfo is silently lost on the visual side.

A concrete case shows it. A header with default state gets its template, so the image carries a RotateTransform with angle 0. Then some code assigns IsAscending = false. Today the property reads false and the angle stays 0, so the arrow claims ascending order. It only recovers when UpdateSortInfo runs or a template is applied again. With the callback in place, the same assignment moves the angle to 180 at once, and assigning true again brings it back to 0.

As far as I know, the table control drives the direction through UpdateSortInfo, passing true or false according to the sort direction and resetting with false, true, 0 when there is no sort. So the ordinary path works today. The gap concerns a public, settable dependency property, which invites styles, bindings and direct assignment. A property that accepts those and then shows the wrong thing is a trap worth closing.

The second weakness is in OnApplyTemplate. The field comment says imageSort is null when the template has no part of that name, and the method does test for null before setting the transform and size. But the Stretch assignment sits above that test and dereferences the field unconditionally. A template without the part, or with something other than an Image under that name, therefore ends in a NullReferenceException, and the filter image is never set up either. The existing null check shows the intent; the ordering defeats it.

The first problem has a deeper root: the rotation is owned by whichever image the template happens to supply. I want the header to own it instead. A single RotateTransform lives in a readonly field for the lifetime of the header, a change callback on IsAscending writes its angle, and applying a template only hands that transform to the new image. Then there is one place that turns a direction into an angle, and the question of whether the template is there yet stops mattering for the rotation.

The smaller alternative would be to keep the current layout, move the Stretch lines inside the null check, and let a callback repeat the cast and angle assignment from UpdateSortInfo. That would fix the symptoms, but it would leave the 0-or-180 rule in more than one method, along with the cast of RenderTransform to RotateTransform, which relies on nobody having replaced the transform. Another option is to bind the angle to IsAscending in the template through a converter, but that pushes the rule into every template and does nothing for a template that forgets it.

Initial state needs a little care. WPF raises the change callback only when the effective value changes, so a new header whose IsAscending stays at true never triggers it. A new RotateTransform has angle 0, which is the correct angle for that default. A derived class could still override the default to false, and that raises no change notification. Today OnApplyTemplate reads the property, so that case works; I keep it working by refreshing the angle when the sort image is attached. C# field initialisers also run before the base constructor, so the transform exists even if a callback arrives very early.

UpdateSortInfo then shrinks to its three property assignments. For show true, ascending false and index 2, it stores false in IsAscending and "2" in SortIndex, and the assignment itself turns the transform to 180. Called before templating, it leaves the header-owned transform at 180, and the image picks that up when it is attached. Called twice with the same direction, the second call raises no callback, which is fine because the angle already matches.

Template replacement deserves thought, since a shared transform outlives any single image. If the header receives a second template, the image from the first would otherwise still reference the live transform. I clear the local RenderTransform on the previous image before storing the new one, so the old visual is cut loose cleanly. If the new template has no sort image, the field becomes null and the transform just waits. A third template that does have the part gets the current direction straight away.

One difference remains for unusual code. If something replaces the image's RenderTransform by hand with a different transform type, UpdateSortInfo currently fails on the cast. Afterwards it updates the header's own transform and the foreign one stays as it is until the next template is applied. Equally, a hand-made RotateTransform placed on the image would no longer be steered. I consider that acceptable, because the image's transform is the header's business and the template path has always overwritten it.

I leave the image loading alone. The scale test still chooses between the plain and the _x2 file names, and the sort image keeps Stretch.None at normal scale, Stretch.Uniform otherwise, and its 7 by 16 box. I only read the scale once and use it for both decisions. The present comment also suggests that both images are drawn at natural size at normal scale, while only the sort image has its stretch set here. I word the new comment to say that, and do not alter how the filter image is stretched, since that would be a visible change nobody needs for this purpose.

The comments have to move with the behaviour. The file header says that UpdateSortInfo keeps the rotation in step, which would no longer be true, so it should credit the IsAscending property. The remark in UpdateSortInfo about OnApplyTemplate setting the rotation later goes away with the code it explains. IsAscending itself gains a summary, because someone binding to it should know that the arrow follows without an extra call.

Tests should pin the direction rule from each entrance. After applying a template with an Image named imageSort, setting IsAscending to false must give a RotateTransform angle of 180 on that image, and setting it to true must give 0. UpdateSortInfo(true, false, 0) before templating must give 180 after templating, with an empty SortIndex. These need an STA thread, and the constructor needs a real column and table column, so building the header through the table is probably the easier fixture.

The template cases matter just as much. A template that contains only imageFilter must apply without an exception and still give that image its source. Swapping one template for another while the direction is descending must show 180 on the new image, and a later change of direction must leave the old image untouched. Together these cover both the missing-part failure and the hand-over of the transform, which are the places where a later rearrangement would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Header cell of a table column in the WPF dashboard viewer. The constructor takes the label and
  * alignments from the column definitions and creates a resize splitter tied back to this header.
- * The control template, applied later, supplies the sort and filter images. Sort state lives in
- * dependency properties for the template to bind to, and UpdateSortInfo keeps the sort image's
- * rotation in step with them whether it runs before or after OnApplyTemplate.
+ * The control template, applied later, supplies the sort and filter images; either may be absent.
+ * Sort state lives in dependency properties for the template to bind to. The header owns the
+ * rotation of the sort image and updates it whenever IsAscending changes, so the arrow matches
+ * the property before and after OnApplyTemplate and when one template replaces another.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -100,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort direction of the column. The sort image turns with every change of this value,
+        /// whether it comes from UpdateSortInfo, a direct assignment, a style or a binding.
+        /// </summary>
         public bool IsAscending
         {
             get
@@ -141,7 +146,7 @@
         public static readonly DependencyProperty ShowSortProperty 
             = DependencyProperty.Register("ShowSort", typeof(Visibility), typeof(StiWpfHeaderColumnTableView), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty IsAscendingProperty 
-            = DependencyProperty.Register("IsAscending", typeof(bool), typeof(StiWpfHeaderColumnTableView), new PropertyMetadata(true));
+            = DependencyProperty.Register("IsAscending", typeof(bool), typeof(StiWpfHeaderColumnTableView), new PropertyMetadata(true, OnIsAscendingChanged));
         public static readonly DependencyProperty SortIndexProperty
             = DependencyProperty.Register("SortIndex", typeof(string), typeof(StiWpfHeaderColumnTableView), new PropertyMetadata(string.Empty));
         #endregion
@@ -151,6 +156,13 @@
         /// no part named imageSort.
         /// </summary>
         Image imageSort;
+
+        /// <summary>
+        /// Rotation shown by the sort image. It belongs to the header and not to the template, so it
+        /// follows IsAscending even while there is no image, and it is handed over to the new image
+        /// when the template changes.
+        /// </summary>
+        readonly RotateTransform sortRotation = new RotateTransform();
 
         public StiWpfHeaderColumnTableView(StiWpfColumnDrawing column, IStiMeter meter, Components.Table.StiTableColumn tableColumn)
         {
@@ -221,14 +233,43 @@
             this.IsAscending = ascending;
             this.SortIndex = index == 0 ? string.Empty : index.ToString();
 
-            // Before the template is applied there is no image to rotate; OnApplyTemplate later
-            // sets the rotation from IsAscending, so the state still matches.
+            // The sort image needs no handling here: a change of IsAscending turns it by itself.
+        }
+
+        /// <summary>
+        /// Runs when the effective value of IsAscending changes, whatever has set it.
+        /// </summary>
+        static void OnIsAscendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StiWpfHeaderColumnTableView)d).UpdateSortRotation();
+        }
+
+        /// <summary>
+        /// Ascending keeps the sort image upright, and descending turns it 180 degrees.
+        /// </summary>
+        void UpdateSortRotation()
+        {
+            this.sortRotation.Angle = this.IsAscending ? 0 : 180;
+        }
+
+        /// <summary>
+        /// Makes the given image the current sort image and ties it to the header's rotation.
+        /// Null means that the template has no sort image.
+        /// </summary>
+        void AttachSortImage(Image image)
+        {
+            // The image of an earlier template must not keep turning with this header.
             if (this.imageSort != null)
-            {
-                // Ascending keeps the image upright, and descending turns it 180 degrees.
-                var angle = ascending ? 0 : 180;
-                ((RotateTransform)imageSort.RenderTransform).Angle = angle;
-            }
+                this.imageSort.ClearValue(RenderTransformProperty);
+
+            this.imageSort = image;
+
+            // A default value overridden in a derived class raises no change, so the angle is
+            // refreshed here as well.
+            UpdateSortRotation();
+
+            if (this.imageSort != null)
+                this.imageSort.RenderTransform = this.sortRotation;
         }
 
         /// <summary>
@@ -242,22 +283,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this.imageSort = GetTemplateChild("imageSort") as Image;
-
+
+            // Both images are optional parts of the template.
+            AttachSortImage(GetTemplateChild("imageSort") as Image);
             var filterImage = GetTemplateChild("imageFilter") as Image;
 
-            // At 100% UI scale the normal images are used at natural size. At any other scale the
-            // _x2 images are loaded and stretched uniformly into the same 7×16 and 8×8 boxes.
-            var imageExt = StiScaleUI.Id == Base.SystemScaleID.x1 ? ".png" : "_x2.png";
-
-            if (StiScaleUI.Id == Base.SystemScaleID.x1)
-                this.imageSort.Stretch = Stretch.None;
-            else
-                this.imageSort.Stretch = Stretch.Uniform;
+            // At 100% UI scale the normal images are loaded, and at any other scale the _x2 images.
+            // The boxes stay 7×16 and 8×8 in both cases.
+            var isNormalScale = StiScaleUI.Id == Base.SystemScaleID.x1;
+            var imageExt = isNormalScale ? ".png" : "_x2.png";
 
             if (this.imageSort != null)
             {
-                this.imageSort.RenderTransform = new RotateTransform(this.IsAscending ? 0 : 180);
+                // Only the sort image has its stretch set here: natural size at 100% UI scale,
+                // fitted into its box at any other scale.
+                this.imageSort.Stretch = isNormalScale ? Stretch.None : Stretch.Uniform;
                 this.imageSort.Width = 7;
                 this.imageSort.Height = 16;
                 // Relative pack URI into the Images/Editors resources of the viewer assembly.
